The marketer list can show rows that do not match its pager or the last search. Text typed into the filter boxes but not yet searched changes what the next page turn brings. A page turn or search made while a request is running is lost. Deleting a row leaves the old total, and can leave an empty page. The grid should always settle on the last page and search the user asked for. A delete should refresh the list, an emptied page should give way to the first one, and a fresh load should start at the first page and count as a running request.

The screen has three things that must agree: the rows in the grid, the position and total in the pager, and the filter the user last searched with. Today nothing holds them together. ReloadAsync builds its FilterModel from Name, Number, PhoneNumber and IsCompletedData at the moment it runs, and it is also the callback given to PaginationState. So a page turn reads whatever is in the boxes at that moment, whether or not the user has pressed search.

A concrete case: the user searches with Name "Nord", gets the first page, types "Sud" into the box and then goes to page 2 without searching. Under the present lines the request carries Name "Sud" and CurrentPage 2, so the grid shows the second page of a search nobody started. Under the new lines it carries "Nord" and CurrentPage 2, and "Sud" counts only once SearchAsync runs.

To get that, I keep the filter of the last search apart from the inputs. SearchAsync copies the four inputs into an applied filter, and every filtered request is built from that copy. The alternative would be to reset the pager whenever an input changes, but that would disturb the list on each keystroke. A copy taken at search time says exactly what the user means by pressing the button.

The second cause is the guard. ReloadAsync returns at once when IsAllowedToGetData is false, and the request is forgotten. SearchAsync has already called ResetToFirstPage by then, so the pager stands on the first page while the running request brings another one. The same happens with quick paging: if the user goes to page 2 and then to page 3 before the answer arrives, the second call is dropped. The grid ends with page 2 while the pager probably stands on 3.

LoadAsync has the opposite fault. It neither reads nor sets the guard, so pressing clear during a search puts two requests in the air and the later answer wins, whichever it is. If the search answers last, the boxes are empty and the grid holds the old search.

I therefore send every list request through one method that runs them one at a time. If one is already running, the new wish is only noted, and the running loop makes another pass when its current request ends. I need no real queue: only the latest wish matters, and the page and applied filter are read when the pass starts. Five quick page turns cost at most two requests, not five. An answer that arrives while a newer wish is waiting is not put in the grid, so the page 2 and page 3 case goes straight to page 3.

Cancelling the running request would be the other route, but nothing in these calls takes a cancellation token, and the service contract is not mine to change here. Letting the old request finish and ignoring its rows gives the same end state. An invalid answer still shows its message even when a newer request waits, because hiding a server message would be a separate decision.

There are two kinds of request, and I keep both. The load on opening and after clear calls IndexAsync without a model, while search and paging pass one. I don't merge them, because sending a model with IsCompletedData true may not mean the same to the service as sending none. After an unfiltered load the applied filter becomes the initial values: no name, number 0, no phone number, completed data true. On a fresh screen these are what the first page turn sends today, so that case does not change.

Delete needs three corrections. It reads SelectedMarketer again after the await, so if the selection moves during the request, the wrong row leaves the grid; I take the row once at the start. It also never fetches again, so the total is one too high and the rows behind the deleted one have moved up on the server, which makes the next page turn skip a marketer. After a valid response I still remove the row at once, and then repeat the latest kind of request. Repeating the kind matters: a delete right after the unfiltered load must not quietly narrow the list to completed data. The repeat checks CanView, so a user who may delete but not view still sends no list request.

Refreshing after a delete brings up the emptied page. Take 21 marketers, a page size of 10 and the single row on page 3. Today deleting it leaves an empty grid and a total of 21. A plain refetch would ask for page 3, get no rows and a reported total of 20, and the existing branch would then set the total to 0, which is worse. So when a filtered page comes back empty although the service reports matches, I go back to the first page and ask again, and the user sees page 1 with a total of 20.

I go to the first page and not the previous one because ResetToFirstPage is the pager movement this class already uses. Whether CurrentPage can be set from outside still has to be checked. To know whether the reset moved anything, I compare CurrentPage before and after it, so I need not assume whether pages count from 0 or 1. It also ends the repetition: if the pager already stands on the first page, nothing moved, and the grid is cleared with a total of 0 as today.

One risk comes with remembering requests. If UpdateTotal calls back into ReloadAsync, the current guard swallows that call, whereas a remembered wish could make the loop run forever. I don't know that it does this, and it should be checked, but the safe course is cheap: after the rows and total are set, I drop any wish raised during that step. That code is synchronous, so no user action can be lost there.

What others notice is small. LoadAsync now resets the pager itself, so clear no longer has to, and IsAllowedToGetData goes false during the unfiltered load as well, so anything bound to it will react then too. The marketer form awaits SearchCommand after its work, and that keeps running the search with the inputs as they stand. If a request is already running, the await still returns early, as it does today, but the refresh now follows. The guard is reopened in a finally block. Failures are still logged under the same two texts, with the model for filtered requests and null for the other. A failed page turn still leaves the pager ahead of the grid, and I leave that alone.

Tests should use a service whose answers can be held back. They should pin down that a page turn after unsearched typing sends the old filter, and that two page turns during one request end on the last page with the earlier rows never shown. Clear during a search must end unfiltered. A delete must remove the row chosen at the start and refresh the total, and deleting the last row of a later page must land on the first page. An empty first page must send no second request, and an exception must leave IsAllowedToGetData true.

@@ -1,8 +1,9 @@
 /*
  * Backs a marketer list screen. It holds the filter inputs, a grid of MarketerGridRow items, the
  * selected row and a PaginationState, and fetches data through ERPServices. LoadAsync pulls an
- * unfiltered page. SearchAsync runs ReloadAsync, which is also the callback given to
- * PaginationState, and ReloadAsync builds a FilterModel from the filter properties and the current
+ * unfiltered first page. SearchAsync takes the filter inputs over as the applied filter and runs
+ * ReloadAsync, which is also the callback given to PaginationState. All list requests go through
+ * FetchAsync, one at a time; a filtered one is built from the applied filter and the current
  * page. Each request opens a service app in a using block, shows the message of an invalid
  * response and logs exceptions. Commands are gated by the current user's permissions.
  */
@@ -48,16 +49,29 @@
     /// </summary>
     private bool _isCompletedData = true;
     /// <summary>
-    /// Guards against overlapping ReloadAsync requests: it is cleared while a request runs and set
-    /// back to true on every exit path after that.
+    /// Guards against overlapping list requests: FetchAsync clears it while requests run and sets
+    /// it back to true when the last one has ended.
     /// </summary>
     private bool _isAllowedToGetData = true;
+    /// <summary>
+    /// The filter of the last search. Page turns use it, so inputs that were typed but not yet
+    /// searched do not change the list.
+    /// </summary>
+    private AppliedFilter _appliedFilter = AppliedFilter.Initial;
+    /// <summary>
+    /// The kind of list request that was asked for last, whether it has run or is still waiting.
+    /// </summary>
+    private FetchKind _fetchKind = FetchKind.Unfiltered;
+    /// <summary>
+    /// Set when a list request is asked for while another one is running.
+    /// </summary>
+    private bool _isFetchQueued;
 
 
     public IndexViewModel()
     {
         _services = new ERPServices();
-        // ReloadAsync is handed to PaginationState as a callback, and ReloadAsync in turn reads
+        // ReloadAsync is handed to PaginationState as a callback, and the request it starts reads
         // CurrentPage and PageSize back from it.
         Pagination = new PaginationState(ReloadAsync);
 
@@ -153,33 +167,18 @@
 
     public async Task LoadAsync()
     {
-        try
-        {
-            Response<PaginationModel<OutputModel>> response;
-            using (var app = await _services.InitializeAsync())
-            {
-                // No filter model is passed here, and unlike ReloadAsync, neither
-                // IsAllowedToGetData nor CanView is checked.
-                response = await app.Marketers.IndexAsync();
-            }
-            if (!response.IsValid)
-            {
-                _services.DisplayMessage(response);
-                return;
-            }
-
-            MarketersRows.Replace(response.Model.Data.ToGrids());
-            Pagination.UpdateTotal(response.Model.Total);
-
-        }
-        catch (Exception e)
-        {
-            _services.LogError("Marketer / IndexViewModel / LoadAsync ", null, e);
-        }
+        // Later page turns must not pick up an earlier search. Unlike ReloadAsync, CanView is not
+        // checked here.
+        _appliedFilter = AppliedFilter.Initial;
+        Pagination.ResetToFirstPage();
+        await FetchAsync(FetchKind.Unfiltered);
     }
 
     public async Task SearchAsync()
     {
+        // Only a search takes the inputs over; until the next one, paging keeps this filter.
+        _appliedFilter = new AppliedFilter(Name, Number, PhoneNumber, IsCompletedData);
+
         // A new search always starts at the first page, whatever page was showing before.
         Pagination.ResetToFirstPage();
         await ReloadAsync();
@@ -187,18 +186,50 @@
 
     private async Task ReloadAsync()
     {
-        // Returns without a request while another request is running or the user lacks
-        // Marketer_Index; neither return changes the guard.
-        if (!IsAllowedToGetData)
-            return;
+        // Returns without a request when the user lacks Marketer_Index.
         if (!CanView())
             return;
-        var model = new FilterModel
-        {
-            Name = Name,
-            Number = Number,
-            PhoneNumber = PhoneNumber,
-            IsCompletedData = IsCompletedData,
+        await FetchAsync(FetchKind.Filtered);
+    }
+
+    /// <summary>
+    /// Runs list requests one at a time. A call made while a request is running only records what
+    /// is wanted; the running call then makes one more pass for the latest wish.
+    /// </summary>
+    private async Task FetchAsync(FetchKind kind)
+    {
+        _fetchKind = kind;
+        if (!IsAllowedToGetData)
+        {
+            _isFetchQueued = true;
+            return;
+        }
+
+        try
+        {
+            IsAllowedToGetData = false;
+            do
+            {
+                _isFetchQueued = false;
+                await FetchOnceAsync(_fetchKind);
+            }
+            while (_isFetchQueued);
+        }
+        finally
+        {
+            IsAllowedToGetData = true;
+        }
+    }
+
+    private async Task FetchOnceAsync(FetchKind kind)
+    {
+        // The unfiltered load sends no model at all.
+        var model = kind == FetchKind.Unfiltered ? null : new FilterModel
+        {
+            Name = _appliedFilter.Name,
+            Number = _appliedFilter.Number,
+            PhoneNumber = _appliedFilter.PhoneNumber,
+            IsCompletedData = _appliedFilter.IsCompletedData,
 
             CurrentPage = Pagination.CurrentPage,
             PageSize = Pagination.PageSize,
@@ -206,46 +237,79 @@
 
         try
         {
-            IsAllowedToGetData = false;
             Response<PaginationModel<OutputModel>> response;
             using (var app = await _services.InitializeAsync())
             {
-                response = await app.Marketers.IndexAsync(model);
+                response = model is null
+                    ? await app.Marketers.IndexAsync()
+                    : await app.Marketers.IndexAsync(model);
             }
             if (!response.IsValid)
             {
                 _services.DisplayMessage(response);
-                IsAllowedToGetData = true;
                 return;
             }
 
-            // An empty page clears the grid and sets the total to 0 instead of using the reported
-            // Total, e.g. 0 rows with Total 40 still shows a total of 0.
-            if (response.Model.Data.Count() < 1)
-            {
-                MarketersRows.Clear();
-                Pagination.UpdateTotal(0);
-            }
-            else
-            {
-                MarketersRows.Replace(response.Model.Data.ToGrids());
-                Pagination.UpdateTotal(response.Model.Total);
-            }
-
-            IsAllowedToGetData = true;
-
+            // A newer request is waiting, so these rows no longer match the pager or the filter.
+            if (_isFetchQueued)
+                return;
+
+            ShowPage(response.Model, kind);
         }
         catch (Exception e)
         {
-            // The filter model is logged with the error, and the guard is reopened so later
-            // searches are not blocked.
-            _services.LogError("Marketer / IndexViewModel / SearchAsync", model, e);
-            IsAllowedToGetData = true;
-        }
+            // The filter model is logged with the error; it is null for the unfiltered load.
+            var source = kind == FetchKind.Unfiltered
+                ? "Marketer / IndexViewModel / LoadAsync "
+                : "Marketer / IndexViewModel / SearchAsync";
+            _services.LogError(source, model, e);
+        }
+    }
+
+    private void ShowPage(PaginationModel<OutputModel> page, FetchKind kind)
+    {
+        if (kind == FetchKind.Filtered && !page.Data.Any())
+        {
+            // There are matches, but none on this page any more, e.g. after its last row was
+            // deleted: ask again from the first page.
+            if (page.Total > 0 && TryReturnToFirstPage())
+            {
+                _isFetchQueued = true;
+                return;
+            }
+
+            // An empty first page clears the grid and sets the total to 0 instead of using the
+            // reported Total, e.g. 0 rows with Total 40 still shows a total of 0.
+            MarketersRows.Clear();
+            Pagination.UpdateTotal(0);
+        }
+        else
+        {
+            MarketersRows.Replace(page.Data.ToGrids());
+            Pagination.UpdateTotal(page.Total);
+        }
+
+        // Showing a page must not start another request, even if the pager calls back while its
+        // total is updated.
+        _fetchKind = kind;
+        _isFetchQueued = false;
+    }
+
+    /// <summary>
+    /// Returns false when the pager was on the first page already.
+    /// </summary>
+    private bool TryReturnToFirstPage()
+    {
+        var previousPage = Pagination.CurrentPage;
+        Pagination.ResetToFirstPage();
+        return Pagination.CurrentPage != previousPage;
     }
 
     private async Task DeleteAsync()
     {
+        // The row is taken once, because the selection may change while the request is running.
+        var marketer = SelectedMarketer;
+
         // Nothing is sent unless the user confirms.
         if (!_services.Confirm(Messages.ConfirmDelete))
             return;
@@ -255,17 +319,22 @@
             Response response;
             using (var app = await _services.InitializeAsync())
             {
-                // SelectedMarketer is read directly because the command's CanDelete guard requires
-                // a selection.
-                response = await app.Marketers.DeleteAsync(SelectedMarketer.Id);
+                // There is no null check because the command's CanDelete guard requires a
+                // selection.
+                response = await app.Marketers.DeleteAsync(marketer.Id);
             }
             // The message is shown for both outcomes; the row leaves the grid only on a valid
-            // response, and the page is not fetched again.
+            // response, and the list is then fetched again.
             _services.DisplayMessage(response);
             if (!response.IsValid)
                 return;
 
-            MarketersRows.Remove(SelectedMarketer);
+            MarketersRows.Remove(marketer);
+
+            // Repeating the latest kind of request corrects the total and fills the page up
+            // without narrowing an unfiltered list.
+            if (CanView())
+                await FetchAsync(_fetchKind);
         }
         catch (Exception e)
         {
@@ -277,18 +346,18 @@
     {
         // Filters return to their initial values (Number to 0, IsCompletedData to true) before an
         // unfiltered load from the first page.
-        Name = null;
-        Number = 0;
-        PhoneNumber = null;
-        IsCompletedData = true;
-
-        Pagination.ResetToFirstPage();
+        Name = AppliedFilter.Initial.Name;
+        Number = AppliedFilter.Initial.Number;
+        PhoneNumber = AppliedFilter.Initial.PhoneNumber;
+        IsCompletedData = AppliedFilter.Initial.IsCompletedData;
+
         await LoadAsync();
     }
 
     private bool CanView()
     {
-        // The Marketer_Index permission gates search, clear and the filtered reload.
+        // The Marketer_Index permission gates search, clear, the filtered reload and the refresh
+        // after a delete.
         return _currentUser.HasPermission(EnumPermission.Marketer_Index);
     }
 
@@ -296,4 +365,21 @@
     {
         return _currentUser.HasPermission(EnumPermission.Marketer_Delete) && SelectedMarketer != null;
     }
+
+    private enum FetchKind
+    {
+        /// <summary>The load without a filter model, used on opening and after clear.</summary>
+        Unfiltered,
+        /// <summary>The applied filter with the pager's current page and page size.</summary>
+        Filtered,
+    }
+
+    /// <summary>
+    /// The filter inputs as they were when a search started.
+    /// </summary>
+    private sealed record AppliedFilter(string? Name, int Number, string? PhoneNumber, bool IsCompletedData)
+    {
+        /// <summary>The values of a fresh or cleared screen.</summary>
+        public static readonly AppliedFilter Initial = new(null, 0, null, true);
+    }
 }
